The piggy bank's level dot indicator can only be shown through the full sequence: disable input, wait, pan the camera, drop the indicator, shake, and pan back. This runs in full every time, even when the indicator already sits on the same level, so an unchanged reward replays its whole animation. There is also no way to put the indicator back on the map without that sequence. Hiding it when the next level is out of range only works for an indicator this controller made itself. The indicator should remember which level it marks, skip a repeat drop, and be restorable instantly.

Today `PanCameraAndDropLevelDotIndicator` is the only route that puts the indicator on the map with a predictable look. It first checks the farthest unlocked level against `MaxAvailableLevel`. It then converts the piggy bank's human number to a dot index and compares that with `MaxAvailableLevel` too. After that it disables input, waits half a second, pans with `FocusOnLevel` over 3 seconds, spawns the indicator, hides it, drops it, waits a second and pans back over 2 seconds. Nothing in the controller records which dot the indicator was last placed on. A second call with the same next free open level therefore runs the same pan and drop on an indicator that is already there.

Take a concrete case. The next free open level maps to dot index 12 and `MaxAvailableLevel` is 20. The first call pans to 12, drops the indicator and pans back. Call it again while the indicator is still active on dot 12, for example on a later return to the map with unchanged piggy bank progress. The present lines block input again, pan to 12 again, move the indicator up by 500 units, drop it again and shake the camera again. The player learns nothing new and loses several seconds of control.

The fix is to have the controller remember the dot it placed the indicator on. I keep that in a private `placedLevelIndex`, with -1 meaning "not placed", since no dot index is negative. It is written where the indicator is actually positioned, right after `localPosition` is set from `TryGetDotPosition`. Every route that places the indicator then records it the same way, including outside code that calls `SpawnLevelDotIndicator` directly.

To make that single write point real, I split `SpawnLevelDotIndicator`. The public method keeps its contract: it works out the next free open level, returns null above `MaxAvailableLevel`, finds the map view and then hands off. The reparenting, layer change, dot lookup and positioning move into a private `PlaceLevelDotIndicator(MapViewBase, int)`. That method keeps the "Failed to get MapView" and "Failed to retrieve level dot position!" exceptions exactly as they are. I keep the parameter name `nextFreeOpenLevelIndex` so the body that uses it stays as it is. The summary on `SpawnLevelDotIndicator` gains one sentence saying it now remembers the dot it used.

The coroutine then calls `PlaceLevelDotIndicator` with the `mapView` and `nextFreeOpenLevelIndex` it already has, instead of going back through `SpawnLevelDotIndicator`. This also fixes a quiet inconsistency. The old spawn re-read `GetNextFreeOpenLevelHumanNumber` after the 0.5 second wait and the pan. If progression changed in that window, the indicator could land on a different dot from the one the camera had just focused on, or the spawn could return null and end the fiber halfway. Now the camera and the indicator use the same index. The `spawnedObject == null` check goes away, because `PlaceLevelDotIndicator` either returns the instantiated or reused object or throws.

The repeat-drop check sits after the out-of-range test and before `UICamera.DisableInput()`. It requires three things: the remembered index equals `nextFreeOpenLevelIndex`, `levelDotIndicator` is not null under Unity's equality (so an indicator destroyed with the old map counts as gone), and the object is `activeSelf`. When all three hold, the coroutine places the indicator again without animation and ends. For the example above, the second call leaves input alone and does not touch the camera.

I place it again rather than simply returning because the fiber can be aborted during `DropGameObject`. In that case the indicator is active, `placedLevelIndex` is already 12, and `localPosition` may be stuck somewhere between the +500 offset and its dot. Calling `PlaceLevelDotIndicator` resets `localPosition` to the dot position plus `Vector3.back * 25f`, so the skip path heals that state. If instead the fiber is aborted during the first pan, nothing has been placed yet. If it is aborted between placement and the drop, the object was set inactive in the same frame. Either way the activity check fails and the next call runs the full sequence, which is what should happen. The `Fiber.OnExit` registered at the top still re-enables input on the skip path. That is harmless, because input was never disabled there.

The out-of-range branch has a gap of its own. It only hides `levelDotIndicator`, and that field is only filled inside the spawn path. A freshly built controller whose map still holds the previous indicator through `PiggyBankLevelDotIndicator.current` would leave that indicator showing on a level the piggy bank can no longer open. I replace the inline `SetActive(false)` with a private `HideLevelDotIndicator`. It falls back to `PiggyBankLevelDotIndicator.current`, mirroring how the spawn path already adopts that reference, and it resets `placedLevelIndex` to -1. With an index of 25 and `MaxAvailableLevel` 20, the old lines hide nothing when the field is null. The new lines hide the current indicator and forget the remembered dot. This is a change in visible behaviour outside the new skip path, and it is what the task asks for.

For rebuilding the map after the drop has already been seen, I add a public `RefreshLevelDotIndicator`. It makes the same two decisions as the coroutine. If the farthest unlocked level exceeds `MaxAvailableLevel`, it leaves things alone, matching the coroutine's early `yield break`. If the next dot is out of range, it hides the indicator. Otherwise it places the indicator on that dot and activates it, with no camera movement, no input blocking and no sound. It finds the map view itself, so a missing map view throws through `PlaceLevelDotIndicator` just as `SpawnLevelDotIndicator` does. The method is public so callers can invoke it directly, which is why the summary spells out when to use it.

I considered simply making the coroutine return early when `PiggyBankLevelDotIndicator.current` exists. That would be wrong for the normal flow. When the piggy bank moves on from level 12 to 13, the indicator still exists but sits on the wrong dot, and the player should see the pan and drop to 13. Comparing stored dot indices handles that case. Stored state inside the indicator component would need changes outside this controller, and state kept here covers the controller's own decisions.

Several things stay as they are: the order of waits, pans and the shake on the full path; `DropGameObject`; the two focus durations; the `Vector3.back * 25f` offset; and the return contract of `SpawnLevelDotIndicator`. The constructor is untouched, and the new field starts at -1 through its initializer.

The concern in the other direction is suppressing an animation that should play. The skip only happens when the index matches and the indicator is active and alive. Any hide, a destroyed map, or a fresh controller resets one of those conditions, so the worst case is the old behaviour of replaying the drop.

Tests should pin down several cases. Two consecutive runs with the same dot index give one pan pair and one drop, and the second leaves `UICamera` input untouched. A run after the index changes from 12 to 13 plays fully and moves the indicator. An out-of-range index hides an indicator reachable only through `PiggyBankLevelDotIndicator.current`. `RefreshLevelDotIndicator` leaves an active indicator at the dot position plus the back offset without calling `FocusOnLevel`. An interrupted drop followed by another run snaps the indicator back onto its dot.

@@ -19,6 +19,9 @@
 		private GameObject levelDotIndicator;
 		private GameObject levelDotIndicatorPrefab;
 
+		// Dot index the indicator was last placed on, or -1 when it is not placed
+		private int placedLevelIndex = -1;
+
 		public PiggyBankMapController(IPiggyBankProgression progression, IMapProvider mapProvider, IMainProgression mainProgressionManager)
 		{
 			levelDotIndicatorPrefab = mapProvider.GetLevelDotIndicatorPrefab();
@@ -48,11 +51,16 @@
 			if(nextFreeOpenLevelIndex > mainProgressionManager.MaxAvailableLevel)
 			{
 				// Hides an indicator left from an earlier drop when the next level is beyond the
-				// allowed range.
-				if (levelDotIndicator != null)
-				{
-					levelDotIndicator.SetActive(false);
-				}
+				// allowed range, including one this controller instance did not create itself.
+				HideLevelDotIndicator();
+				yield break;
+			}
+
+			// The indicator already marks this level from an earlier drop, so the pan and drop are not replayed.
+			// It is placed again in case an interrupted drop left it away from its dot.
+			if (IsLevelDotIndicatorPlacedOn(nextFreeOpenLevelIndex))
+			{
+				PlaceLevelDotIndicator(mapView, nextFreeOpenLevelIndex);
 				yield break;
 			}
 
@@ -65,10 +73,9 @@
 			// Pan the camera to the level dot indicator placeholder
 			yield return mapView.FocusOnLevel(nextFreeOpenLevelIndex, 3f, mapProvider.CameraFocusCurve());
 
-			// Create the level dot indicator
-			GameObject spawnedObject = SpawnLevelDotIndicator();
-			if(spawnedObject == null)
-				yield break;
+			// Place the level dot indicator on the dot the camera just focused on, even if the piggy bank
+			// progression changed while the camera was panning
+			GameObject spawnedObject = PlaceLevelDotIndicator(mapView, nextFreeOpenLevelIndex);
 			
 			// Kept hidden until DropGameObject lifts it out of view and re-activates it.
 			spawnedObject.SetActive(false);
@@ -89,7 +96,8 @@
 
 		/// <summary>
 		/// Returns null when the next level is beyond MaxAvailableLevel, and throws when the map
-		/// view or the dot position cannot be found.
+		/// view or the dot position cannot be found. The dot it is placed on is remembered so a later
+		/// drop on the same level is not replayed.
 		/// </summary>
 		public GameObject SpawnLevelDotIndicator()
 		{
@@ -102,6 +110,15 @@
 
 			MapViewBase mapView = mapProvider.FindMapView();
 			
+			return PlaceLevelDotIndicator(mapView, nextFreeOpenLevelIndex);
+		}
+
+		/// <summary>
+		/// Puts the level dot indicator on the given dot without animating it and remembers that dot.
+		/// Throws when the map view or the dot position cannot be found.
+		/// </summary>
+		private GameObject PlaceLevelDotIndicator(MapViewBase mapView, int nextFreeOpenLevelIndex)
+		{
 			if(mapView == null)
 				throw new System.Exception("Failed to get MapView");
 
@@ -135,7 +152,57 @@
 			// back offset places the indicator in front of the dot.
 			levelDotIndicator.transform.localPosition = placementOffset + Vector3.back * 25f;
 
+			placedLevelIndex = nextFreeOpenLevelIndex;
+
 			return levelDotIndicator;
+		}
+
+		/// <summary>
+		/// Shows the level dot indicator on the next free open level straight away, without panning the camera,
+		/// blocking input or playing the drop. Hides it when that level is beyond MaxAvailableLevel. Meant for
+		/// rebuilding the map after the drop has already been shown. Throws when the map view or the dot
+		/// position cannot be found.
+		/// </summary>
+		public void RefreshLevelDotIndicator()
+		{
+			// For players who don't meet the dot-sequence requirements, we want to ignore any unlock attempts
+			if(mainProgressionManager.GetFarthestUnlockedLevelIndex() > mainProgressionManager.MaxAvailableLevel)
+				return;
+
+			var nextFreeOpenLevelHumanNumber = progression.GetNextFreeOpenLevelHumanNumber();
+			var nextFreeOpenLevelIndex = mapProvider.GetDotIndexFromHumanNumber(nextFreeOpenLevelHumanNumber);
+
+			// If the next free open level index is above the max level allowed for the piggy bank, don't show it
+			if(nextFreeOpenLevelIndex > mainProgressionManager.MaxAvailableLevel)
+			{
+				HideLevelDotIndicator();
+				return;
+			}
+
+			GameObject indicator = PlaceLevelDotIndicator(mapProvider.FindMapView(), nextFreeOpenLevelIndex);
+			indicator.SetActive(true);
+		}
+
+		private bool IsLevelDotIndicatorPlacedOn(int levelIndex)
+		{
+			// A destroyed indicator compares equal to null, so a rebuilt map always gets a fresh drop
+			return levelDotIndicator != null && levelDotIndicator.activeSelf && placedLevelIndex == levelIndex;
+		}
+
+		private void HideLevelDotIndicator()
+		{
+			// Pick up an indicator left on the map by an earlier controller instance
+			if (levelDotIndicator == null && PiggyBankLevelDotIndicator.current != null)
+			{
+				levelDotIndicator = PiggyBankLevelDotIndicator.current.gameObject;
+			}
+
+			if (levelDotIndicator != null)
+			{
+				levelDotIndicator.SetActive(false);
+			}
+
+			placedLevelIndex = -1;
 		}
 
 
